The academy's upgrade and demolition rules are written out twice, once for the human player and once for the AI. The discount taken back on demolition is also typed separately from the discount each upgrade gives. Anyone tuning the discount or adding a first-upgrade card has to make the same change in several matching spots, and a miss silently leaves one side with different rules or a leftover discount. Please have each rule stated once and applied to whichever side owns the building. Nothing should change in play: same discounts, cards, buttons and order as today.

I start from what upgrade and kill have to guarantee. An upgrade step gives the owner 0.05 of magic discount and one more unlocked card, and kill has to take back exactly the discount that the steps gave. The file header says the same, and adds that every change goes to the window-level state for the player and to the AI object otherwise. That last choice is where the trouble comes from: it is made again in every place that grants or withdraws something.

In kill, the ownership check comes first, and each side then has its own pair of level checks. Level 1 passes -0.05f and level 2 passes -0.1f, so two amounts appear twice each. In upgrade, the literal 0.05f appears four more times: for each side at level 0 and for each side at level 1. Nothing ties the -0.1f in kill to the two grants of 0.05f except a sentence in the summary comment.

That is a weak link for a balance value. If somebody raises the second step to 0.08f for the player and overlooks kill, losing the building leaves a permanent 0.03 of discount behind. If they overlook the AI half, the two sides quietly play by different rules. Neither slip fails to compile, and neither is obvious on screen.

The first-step cards have the same shape. The player's half tests four abilities and, for each one held, adds a CardOdds entry and a button. The AI half tests the same four through getAIAbility and adds an entry built with cardOddsArray. The pairing of PORTAL_UNLOCK with M_PORTAL, and likewise for the other three, is therefore spelled out twice, and a fifth card would have to be added in both lists.

I want the ownership choice made inside small private methods, so that upgrade and kill only state the rule. changeMagicDiscount and changeUnlockedCards each take an amount and pass it to Global.window_game or to getAI(). The amount itself becomes one constant, MAGIC_DISCOUNT_STEP, set to 0.05f, which upgrade adds and kill multiplies by the level. I make it private because no other class needs the name.

For the cards I considered one method that answers whether the owner holds an ability and another that adds a card. In upgrade the two would always be used together, since all four cards follow the same pattern of one unlock ability and one card. offerIfUnlocked therefore takes the ability, the card and the button number and does the whole job. The constructor's starting cards probably need a choice between base and upgraded versions, which does not fit that pattern, so I leave that selection out of this piece of work.

I also considered moving the owner-dependent calls up into the base class or behind an interface shared by the window state and the AI. That would be tidier if several buildings repeat this code, which is probably the case, but it means touching types with other users. Private methods here solve the problem for this building and can be lifted later without altering the rules.

The arithmetic in kill deserves a check because the values are floats. Take a player-owned academy at level 2. Today modifyMagicDiscount receives -0.1f. With the new line it receives -MAGIC_DISCOUNT_STEP * 2, and since doubling a float of this size is exact, the product is the same value as the literal -0.1f. At level 1 the product is -0.05f, again identical. The amount returned is bit for bit what it was.

Level 0 is the edge case. Multiplying by zero would produce a harmless-looking amount, but it would still call modifyMagicDiscount, where today no call happens at all. That method may do more than add a number, so I keep a level > 0 condition. At the other end, today's checks ignore any level above 2. The header says upgrades are accepted only below level 2, so a higher level should not arise and the general formula has nothing new to cover.

For the second example I take an AI-owned academy at level 0 whose owner holds PORTAL_UNLOCK and MIRROR_UNLOCK only. Today upgrade gives the AI 0.05f and one unlocked card, then adds M_PORTAL and M_MIRROR built with cardOddsArray, in that order, with no buttons. Under the new lines the first two calls go to the AI object with the same amounts. The four offerIfUnlocked calls then run in the same sequence; the portal and mirror calls each add one entry, and the other two add nothing. The button numbers 4 and 6 are passed but unused on that path.

For a human owner with the same two abilities, the entries are built without the array, and addCardButton receives 4 for the portal and 6 for the mirror. The gap at 5 matters: the number belongs to the card and is not a running count of cards added. That is why I pass it explicitly instead of deriving it from the length of cardOdds. With all three starting cards on offer, a derived number would give the mirror 5, and the button would probably land somewhere else.

I keep the separate level 0 and level 1 branches. They now share two calls, and folding them together is tempting, but the build-time line sits in each branch and the cards belong only to the first, so the present layout still reads clearly. It also leaves the existing comment about reading level before base.upgrade correct. Discount first, then the unlocked count, then the cards, then build time remains the order for both owners.

Callers are unaffected. The AI controller constructs the academy with WindowGame.Players.ENEMY and the window input code with WindowGame.Players.PLAYER, and neither the constructor nor any public method changes its signature. Two comments need attention: the summary on kill should describe one step per level instead of quoting two amounts, and the header should say where the choice of owner is now made.

A test should pin down the round trip for each owner: upgrade zero, one and two times, then kill, and check that the discount returns to its starting value and that kill at level 0 makes no discount call. A second case should take each of the four unlock abilities alone and compare the added card for both sides, plus the button numbers 4 to 7 for the player. One more should confirm that the unlocked-card count rises by one per step and is untouched by kill, since kill only withdraws the discount today and I am not changing that.

@@ -5,12 +5,15 @@
  * pays and calls updateTotalOdds. upgrade, accepted below level 2, raises the owner's magic
  * discount and unlocked-card count, adds build-time discount and, on the first step, more cards;
  * kill takes the magic discount back. Every change goes to the window-level state for the player
- * and to the AI object otherwise.
+ * and to the AI object otherwise; upgrade and kill leave that choice to the private helpers below
+ * them.
  */
 using UnityEngine;
 
 public class BuildingMagicAcademy : BuildingCardGenerator
 {
+	// Magic discount granted by every upgrade step and taken back per level by kill.
+	private const float MAGIC_DISCOUNT_STEP = 0.05f;
 
 	
 	public BuildingMagicAcademy(WindowGame.Players _player, int _slot) : base (_player, _slot)
@@ -116,35 +119,13 @@
 	}
 
 	/// <summary>
-	/// Reverses the magic discount by level: 0.05 at level 1 and 0.1 at level 2, the sum of the
-	/// 0.05 steps upgrade adds. At level 0 nothing changes.
+	/// Reverses the magic discount: one MAGIC_DISCOUNT_STEP per level, the sum of the steps
+	/// upgrade adds. At level 0 nothing changes.
 	/// </summary>
 	public override void kill()
 	{
-        if (player == WindowGame.Players.PLAYER)
-        {
-            if (level == 1)
-            {
-                Global.window_game.modifyMagicDiscount(-0.05f);
-            }
-
-            if (level == 2)
-            {
-                Global.window_game.modifyMagicDiscount(-0.1f);
-            }
-        }
-        else
-        {
-            if (level == 1)
-            {
-                Global.window_game.getAI().modifyMagicDiscount(-0.05f);
-            }
-
-            if (level == 2)
-            {
-                Global.window_game.getAI().modifyMagicDiscount(-0.1f);
-            }
-        }
+        if (level > 0)
+            changeMagicDiscount(-MAGIC_DISCOUNT_STEP * level);
 	}
 
 	public override void upgrade()
@@ -165,63 +146,16 @@
 			// The level checks below read level before base.upgrade is called further down.
 			if (level == 0)
 			{
-                if (player == WindowGame.Players.PLAYER)
-                {
-                    Global.window_game.modifyMagicDiscount(0.05f);
-                    Global.window_game.modifyUnlockedCards(1);
-
-                    // The first step can unlock up to four extra cards, each only if its own
-                    // ability is held. The numbers passed to addCardButton continue from the
-                    // constructor's 1 to 3.
-                    if (Global.player.getAbility(Player.Abilities.PORTAL_UNLOCK) == 1)
-                    {
-                        cardOdds.Add(new CardOdds(WindowGame.Cards.M_PORTAL));
-                        addCardButton(faction, WindowGame.Cards.M_PORTAL, 4);
-                    }
-
-                    if (Global.player.getAbility(Player.Abilities.BLACK_HOLE_UNLOCK) == 1)
-                    {
-                        cardOdds.Add(new CardOdds(WindowGame.Cards.M_BLACK_HOLE));
-                        addCardButton(faction, WindowGame.Cards.M_BLACK_HOLE, 5);
-                    }
-
-                    if (Global.player.getAbility(Player.Abilities.MIRROR_UNLOCK) == 1)
-                    {
-                        cardOdds.Add(new CardOdds(WindowGame.Cards.M_MIRROR));
-                        addCardButton(faction, WindowGame.Cards.M_MIRROR, 6);
-                    }
-
-                    if (Global.player.getAbility(Player.Abilities.TIME_STOP_UNLOCK) == 1)
-                    {
-                        cardOdds.Add(new CardOdds(WindowGame.Cards.M_TIME_STOP));
-                        addCardButton(faction, WindowGame.Cards.M_TIME_STOP, 7);
-                    }
-                }
-                else
-                {
-                    Global.window_game.getAI().modifyMagicDiscount(0.05f);
-                    Global.window_game.getAI().modifyUnlockedCards(1);
-
-                    if (Global.window_game.getAI().getAIAbility(Player.Abilities.PORTAL_UNLOCK) == 1)
-                    {
-                        cardOdds.Add(new CardOdds(Global.window_game.getAI().cardOddsArray, WindowGame.Cards.M_PORTAL));
-                    }
-
-                    if (Global.window_game.getAI().getAIAbility(Player.Abilities.BLACK_HOLE_UNLOCK) == 1)
-                    {
-                        cardOdds.Add(new CardOdds(Global.window_game.getAI().cardOddsArray, WindowGame.Cards.M_BLACK_HOLE));
-                    }
-
-                    if (Global.window_game.getAI().getAIAbility(Player.Abilities.MIRROR_UNLOCK) == 1)
-                    {
-                        cardOdds.Add(new CardOdds(Global.window_game.getAI().cardOddsArray, WindowGame.Cards.M_MIRROR));
-                    }
-
-                    if (Global.window_game.getAI().getAIAbility(Player.Abilities.TIME_STOP_UNLOCK) == 1)
-                    {
-                        cardOdds.Add(new CardOdds(Global.window_game.getAI().cardOddsArray, WindowGame.Cards.M_TIME_STOP));
-                    }
-                }
+                changeMagicDiscount(MAGIC_DISCOUNT_STEP);
+                changeUnlockedCards(1);
+
+                // The first step can unlock up to four extra cards, each only if its own
+                // ability is held. The button numbers continue from the constructor's 1 to 3
+                // and belong to the card, so a locked card leaves its number unused.
+                offerIfUnlocked(Player.Abilities.PORTAL_UNLOCK, WindowGame.Cards.M_PORTAL, 4);
+                offerIfUnlocked(Player.Abilities.BLACK_HOLE_UNLOCK, WindowGame.Cards.M_BLACK_HOLE, 5);
+                offerIfUnlocked(Player.Abilities.MIRROR_UNLOCK, WindowGame.Cards.M_MIRROR, 6);
+                offerIfUnlocked(Player.Abilities.TIME_STOP_UNLOCK, WindowGame.Cards.M_TIME_STOP, 7);
 
 				// Each step adds 0.1 to buildTimeDiscount, so two steps give 0.2.
 				buildTimeDiscount += 0.1f;
@@ -229,16 +163,8 @@
 			
 			if (level == 1)
 			{
-                if (player == WindowGame.Players.PLAYER)
-                {
-                    Global.window_game.modifyMagicDiscount(0.05f);
-                    Global.window_game.modifyUnlockedCards(1);
-                }
-                else
-                {
-                    Global.window_game.getAI().modifyMagicDiscount(0.05f);
-                    Global.window_game.getAI().modifyUnlockedCards(1);
-                }
+                changeMagicDiscount(MAGIC_DISCOUNT_STEP);
+                changeUnlockedCards(1);
 				buildTimeDiscount += 0.1f;
 			}
 			
@@ -250,6 +176,42 @@
 		}
 	}
 
+    // Changes the magic discount of whichever side owns the building.
+    private void changeMagicDiscount(float _amount)
+    {
+        if (player == WindowGame.Players.PLAYER)
+            Global.window_game.modifyMagicDiscount(_amount);
+        else
+            Global.window_game.getAI().modifyMagicDiscount(_amount);
+    }
+
+    // Changes the unlocked-card count of whichever side owns the building.
+    private void changeUnlockedCards(int _amount)
+    {
+        if (player == WindowGame.Players.PLAYER)
+            Global.window_game.modifyUnlockedCards(_amount);
+        else
+            Global.window_game.getAI().modifyUnlockedCards(_amount);
+    }
+
+    // Adds the card if the owner holds the ability. Only the human player gets a menu button, so
+    // _button is not used for the AI side.
+    private void offerIfUnlocked(Player.Abilities _ability, WindowGame.Cards _card, int _button)
+    {
+        if (player == WindowGame.Players.PLAYER)
+        {
+            if (Global.player.getAbility(_ability) == 1)
+            {
+                cardOdds.Add(new CardOdds(_card));
+                addCardButton(faction, _card, _button);
+            }
+        }
+        else if (Global.window_game.getAI().getAIAbility(_ability) == 1)
+        {
+            cardOdds.Add(new CardOdds(Global.window_game.getAI().cardOddsArray, _card));
+        }
+    }
+
     /// <summary>
     /// Level 0 needs the unlock ability and any higher level needs the upgrade ability, returned as
     /// the enum's integer value.
